The inventory tests pin down selling with one case only: the middle of three tiles. Nothing checks that selling the first or the last tile keeps the others in order and pays the right value. Nothing checks that two sales in a row both reach the saved cash. The empty-tile test does not show that the other tiles still prompt afterwards, and the avatar test tries a single index. The sell flow is the part of the inventory that changes saved money and items, so these cases should be covered.

Today the sell behaviour is covered by a single fact. It opens a save with gray, pink and green, taps slot 2 and accepts. Then it checks the saved entries, `sloot`, the cash, that the panel is closed, and the sprite of the second tile. That case moves one item down and adds pink's value, worked out by hand in a comment as 500 × 3 + 1 = 1501. Selling slot 1 is a real case that could break on its own. So is selling slot 3, where no later tiles move and the sold tile sits at the end. An off-by-one in the code that shifts the list down would pass the middle case and fail at either end.

I want the three-slot sale as a theory over slots 1, 2 and 3, run on the same three items. The expected remaining entries are the fixture minus the sold index. The expected cash is the starting 5 plus the sold skin's value. The prompt text is "Sell a skin for " followed by that same value. For slot 2 this gives the existing numbers: entries gray and green, `sloot` 2, cash 5 + 1501 = 1506. For slot 3 the entries should be gray and pink, `sloot` still 2, and cash 5 plus green's value from case 1, skin 0.

Working out every value by hand the way the existing comments do would mean repeating the Scenes.Skins arithmetic in each case, including case 0, whose base price no line here gives. The file already reads `coins` off `Game.Skin(...)` in its first test, so a small helper `Worth` that returns `Game.Skin(color, box, skin).coins` keeps the expectations tied to the same source the game uses. It avoids copying constants into the tests. The existing hand-computed test stays as it is, so the literal 1501 and 1506 are still pinned down once. The header comment gets a sentence about the helper.

The three items sit in a shared static array, `Three`, passed to `Game.Items`. The other tests pass their tuples inline, but a theory needs to index the fixture by slot, and tuples cannot go in `InlineData`. Passing an array to what is probably a params method is ordinary C#. The remaining entries come from `Three.Where((e, i) => i != slot - 1).ToArray()`, which has the same tuple-array type as the `new[] { ... }` the existing test compares against `Game.Entries`. For the tiles I check each remaining index against the matching sprite, the way the existing test checks `Tiles[1]`. I do not assert the exact length of `Tiles` after a sale, because a sold tile may be removed only at the end of a frame.

A second gap is repeated selling. The accept path probably clears a pending-sale state and rewrites the save. If that state were left behind, or the cash were taken from a stale copy, a second sale would be wrong while the first looks fine. A new fact taps slot 1 and accepts twice. After the first sale pink has moved up into slot 1, so the second prompt must read "Sell a skin for " plus pink's value. The saved entries must then be green alone, `sloot` 1, and cash 5 + Worth(gray) + Worth(pink). I do not assert `cashText` here, because nothing in these tests shows whether the label refreshes on a sale or only when the panel is shown.

The empty-tile test only shows that tapping the empty slot 2 raises no prompt and leaves `Invent.sellItem` false. It does not show that the inventory still works afterwards. A guard that returns early could also leave the inventory in a state where real tiles stop responding. I add a tap on slot 1 after the empty tap and expect the panel to open with gray's price. This only adds checks after the existing ones, so none of them gets weaker.

The avatar test presses `EntreAva 3` only. I turn it into a theory over 1, 3 and 4. Index 4 is known to exist because the first test reads `Scenes.Avatars[4]`, and 3 stays in the data, so the old check is kept. I stay away from 0, which may be the default of a fresh save and so would not show that pressing changed anything. I also add a fact that presses 1 and then 4. The saved and shown avatar must be the last choice, 4, which catches a choice that only sticks the first time.

Every call in the new cases except `Game.Items`, which here takes the shared array, is already made in the same form elsewhere in the file: `Open`, `Game.Run` with one or several commands, `Game.Skin`, `Game.Entries`, `Game.Saved`, `Tiles` and the `Invent` fields. The only new imports would be for LINQ's indexed `Where`, which `System.Linq` already covers. The names other code might rely on stay as they are: the test class, `Open` and `Tiles`. `ChosenAvatarIsSavedAndShown` keeps its name and only gains a parameter.

One thing still has to hold for the theory to pass: `Game.Items` must not mutate the array it is given, since `Three` is shared across cases. It probably builds a fresh `save` from the tuples, as the inline calls suggest, and the existing test relies on the same entries producing a clean save each time.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu scene's inventory. Open starts scene 0 with a given save and shows InventPanel,
- * and the tests find the tiles by their Weapon tag.
+ * and the tests find the tiles by their Weapon tag. Worth reads a skin's sale value from
+ * Game.Skin, so the selling cases do not repeat the Scenes.Skins arithmetic.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
     }
 
     static GameObject[] Tiles => GameObject.FindGameObjectsWithTag("Weapon");
+
+    static int Worth(string color, int box, int skin) => Game.Skin(color, box, skin).coins;
+
+    static readonly (string, int, int)[] Three = { ("gray", 0, 0), ("pink", 2, 1), ("green", 1, 0) };
 
     [Fact]
     public void ShowingTheInventoryBuildsATilePerSlotWithCashAndAvatar()
@@ -58,6 +63,52 @@
         Assert.Equal(Game.Skin("green", 1, 0).wepon, Tiles[1].GetComponent<Image>().sprite);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SellingAnySlotKeepsTheOthersInOrderAndPaysItsValue(int slot)
+    {
+        save sv = Game.Items(Three);
+        sv.cash = 5;
+        Invent inv = Open(sv);
+        var (color, box, skin) = Three[slot - 1];
+        var rest = Three.Where((e, i) => i != slot - 1).ToArray();
+
+        Game.Run("tap Slot " + slot);
+        Assert.True(inv.CoinsPanel.activeSelf);
+        Assert.Equal("Sell a skin for " + Worth(color, box, skin), inv.coinsText.text);
+
+        Game.Run("press acceptSell");
+
+        save saved = Game.Saved;
+        Assert.Equal(rest, Game.Entries(saved));
+        Assert.Equal(2, saved.sloot);
+        Assert.Equal(5 + Worth(color, box, skin), saved.cash);
+        Assert.False(inv.CoinsPanel.activeSelf);
+        for (int i = 0; i < rest.Length; i++)
+            Assert.Equal(Game.Skin(rest[i].Item1, rest[i].Item2, rest[i].Item3).wepon, Tiles[i].GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void SellingTwiceAddsBothValuesAndLeavesTheLastSkin()
+    {
+        save sv = Game.Items(Three);
+        sv.cash = 5;
+        Invent inv = Open(sv);
+
+        // Selling slot 1 twice takes gray, then pink, which has moved up into slot 1.
+        Game.Run("tap Slot 1", "press acceptSell");
+        Game.Run("tap Slot 1");
+        Assert.Equal("Sell a skin for " + Worth("pink", 2, 1), inv.coinsText.text);
+        Game.Run("press acceptSell");
+
+        save saved = Game.Saved;
+        Assert.Equal(new[] { ("green", 1, 0) }, Game.Entries(saved));
+        Assert.Equal(1, saved.sloot);
+        Assert.Equal(5 + Worth("gray", 0, 0) + Worth("pink", 2, 1), saved.cash);
+    }
+
     [Fact]
     public void TappingAnEmptyTileRaisesNoPrompt()
     {
@@ -70,17 +121,36 @@
 
         Assert.False(inv.CoinsPanel.activeSelf);
         Assert.False(Invent.sellItem);
+
+        // The filled tile still prompts after the empty one was tapped.
+        Game.Run("tap Slot 1");
+        Assert.True(inv.CoinsPanel.activeSelf);
+        Assert.Equal("Sell a skin for " + Worth("gray", 0, 0), inv.coinsText.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ChosenAvatarIsSavedAndShown(int ava)
+    {
+        Invent inv = Open(null);
+
+        Game.Run("press EntreAva " + ava, "look");
+
+        Assert.Equal(ava, Game.Saved.Ava);
+        Assert.Same(Scenes.Avatars[ava], inv.Avatarka.sprite);
     }
 
     [Fact]
-    public void ChosenAvatarIsSavedAndShown()
+    public void ChoosingAnotherAvatarReplacesTheFirstChoice()
     {
         Invent inv = Open(null);
 
-        Game.Run("press EntreAva 3", "look");
+        Game.Run("press EntreAva 1", "press EntreAva 4", "look");
 
-        Assert.Equal(3, Game.Saved.Ava);
-        Assert.Same(Scenes.Avatars[3], inv.Avatarka.sprite);
+        Assert.Equal(4, Game.Saved.Ava);
+        Assert.Same(Scenes.Avatars[4], inv.Avatarka.sprite);
     }
 
     [Fact]
